When the local pay table is rewritten from a payment query, a payment that cannot be saved is only written to the log. The table has already been cleared by then, so the payment is missing from local data while the caller believes everything was stored.

Callers need to learn the outcome: how many payments were stored, which ones failed, the amounts on each side, and whether the rewrite was skipped. This should be available both from a direct update and after running a query. One bad payment must still not stop the others, and existing callers must keep working.

The weak spot is the end of UpdatePayDb. It calls PayDao.Instance.ClearData(transaction) once and then saves each PayModel inside its own try block. If SaveNewPayTransaction throws, the exception text goes to LogUtility.WriteLog and the loop moves on. The method returns void, so nothing about that failure leaves it except a log entry.

The order of those steps is what makes the silence costly. The clear comes first, so a group that fails to save does not fall back to its earlier stored version. It is simply absent afterwards. A screen or calculation that reads the pay table later sees a shorter list and a smaller total, with no hint that the tax service did return the missing payment.

The early return has a milder form of the same problem. When AccountModel.Id is 0, or PayHistory is null or empty, the method leaves before touching the store. That is the right behaviour, because an empty answer should not wipe good data. From outside, though, a skipped rewrite, a full rewrite and a partial rewrite all look identical.

I considered letting the exception escape, or rethrowing after the loop. Either would change what current callers get: a query that finishes today with one bad group would start to throw in the middle of a UI action or a larger account update. Saving the remaining groups is clearly deliberate here, so I keep it and report failures as data rather than as control flow.

Making the rewrite all-or-nothing is the other obvious idea. UpdatePayDb accepts an SQLiteTransaction, but the query path passes null, and I would have to open a transaction here without having settled how PayDao obtains its connection. The account business logic already passes its own transaction, and deciding whether to commit or roll back belongs to the code that owns it. What that code lacks is the fact on which to decide, and a returned outcome supplies it.

So UpdatePayDb returns a PayUpdateResult. It carries SavedCount, SavedJe, FailedJe, the list FailedDzsphs, and two flags, IsSkipped and IsComplete. I include amounts as well as counts because one missing payment can be trivial or can be most of the total, and Je is already on each PayModel. Dzsph is the natural identifier for a failure, since the groups are keyed by it and a person can look it up.

Take two groups, Dzsph "A" with Je 15.0 and Dzsph "B" with Je 20, where saving "B" throws. Under the present lines the store is cleared, "A" is saved, the exception is logged, and the caller receives nothing. Under the new lines the store ends up the same and the log entry is the same, but the result has SavedCount 1, SavedJe 15.0, FailedJe 20, FailedDzsphs holding "B", and IsComplete false. If both groups save, SavedCount is 2, SavedJe is 35.0 and IsComplete is true.

Now take an account whose AccountModel.Id is 0 with a filled PayHistory. Today the call returns at once without a word. With the new lines it still returns at once and still leaves the store alone, but hands back a result with IsSkipped true and SavedCount 0. IsComplete is false in that case, because a caller asking whether the payments are stored locally must not be told yes when nothing was written. I prefer this to returning null, since a direct caller can then read the result without checking it first.

The query path needs its own way out, because DoAction returns void and the rewrite runs inside a response handler. I keep the outcome on the action as LastUpdateResult, next to the other public members that callers already set. It stays null when no rewrite was attempted: IsUpdateDb is false, or no non-empty response was handled. That null is distinct from IsSkipped, which means UpdatePayDb was called and declined to write. The unpaid query turns IsUpdateDb off, so it will just see null there.

An action object can be run more than once, so a stale outcome is a real risk. DoAction already sets account.PayHistory to null before sending, for the same reason, and I reset LastUpdateResult right beside it. Test does not go through DoAction, so it needs its own reset at the start. If ClearData itself throws, the exception travels as it does now, and the property stays null rather than claiming a result.

The response handler and Test each carry the same check on response and ZSJksxxVO, followed by the same PayHistory assignment and UpdatePayDb call. Recording the outcome in both would mean keeping two copies in step, and Test exists precisely to exercise the handling on a local file. I move that block into a private StorePayHistory that both call. The condition is unchanged, as is the null transaction, so neither path stores anything it would not store today. The comment about the "as" cast refers to a check just below it, so it has to point at StorePayHistory instead.

Compatibility rests on the return type. A caller that writes the UpdatePayDb call as a statement compiles unchanged when the method gives back a value, and the account business logic uses it that way. The projects need to be rebuilt together, because the method's compiled signature differs. Code that turns the method into a void delegate directly would stop compiling; I doubt any exists, but that still has to be checked.

PayUpdateResult should be safe to pass around, so its setters are private, the methods that fill it are internal, and FailedDzsphs is exposed through a read-only wrapper. In the loop, AddSaved runs only after SaveNewPayTransaction has returned, and AddFailed runs in the catch block after the log call. Each group is therefore counted on exactly one side, and SavedCount plus FailedDzsphs.Count equals the number of groups. The result describes what the save calls did; if an owner later rolls its transaction back, that is for the owner to account for.

Tests should pin down the skipped case with Id 0, the all-saved case, and a mixed case in which one group fails and a later one is still saved, checking the Dzsph and both amounts. For the action, a test should check that LastUpdateResult is null with IsUpdateDb false and that a second run without a usable response does not keep the first run's outcome. The mixed case probably needs data that the pay table rejects, since PayDao is reached through its static Instance and cannot easily be swapped.

@@ -4,7 +4,8 @@
  * records. DoAction sends one request, and its response handler deserializes the XML and stores
  * only a non-empty list. Test runs the same handling on a local XML file instead of a network
  * response. UpdatePayDb groups the response rows by dzsphm into one PayModel per group, with one
- * PayDetailModel per row. It then clears the pay store and saves each group.
+ * PayDetailModel per row. It then clears the pay store, saves each group and returns a
+ * PayUpdateResult that tells which groups were stored and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
 
 namespace eTax.Controller.Action
 {
+    /// <summary>
+    /// Outcome of one call to QueryPayAction.UpdatePayDb.
+    /// </summary>
+    public class PayUpdateResult
+    {
+        private readonly List<string> failedDzsphs = new List<string>();
+
+        internal PayUpdateResult(bool isSkipped)
+        {
+            IsSkipped = isSkipped;
+        }
+
+        /// <summary>
+        /// True when there was nothing to write and the stored pay data was left untouched.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of payments that were saved.
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// Sum of Je over the saved payments.
+        /// </summary>
+        public decimal SavedJe { get; private set; }
+
+        /// <summary>
+        /// Sum of Je over the payments that could not be saved.
+        /// </summary>
+        public decimal FailedJe { get; private set; }
+
+        /// <summary>
+        /// Dzsph of each payment that could not be saved, in the order they were tried.
+        /// </summary>
+        public IList<string> FailedDzsphs
+        {
+            get { return failedDzsphs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when the pay data was rewritten and every payment was saved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !IsSkipped && failedDzsphs.Count == 0; }
+        }
+
+        internal void AddSaved(PayModel pay)
+        {
+            SavedCount++;
+            SavedJe += pay.Je;
+        }
+
+        internal void AddFailed(PayModel pay)
+        {
+            failedDzsphs.Add(pay.Dzsph);
+            FailedJe += pay.Je;
+        }
+    }
+
     public class QueryPayAction : ActionBase
     {
         private Account account;
@@ -33,6 +95,11 @@
         /// </summary>
         public bool IsUpdateDb = true;
         public bool SaveResponseXml = false;
+        /// <summary>
+        /// Outcome of the database update made by the latest run. Null when no update was attempted:
+        /// IsUpdateDb is false, or no non-empty response was handled.
+        /// </summary>
+        public PayUpdateResult LastUpdateResult { get; private set; }
 
         public QueryPayAction(Account currentAccount)
         {
@@ -44,6 +111,8 @@
             // Cleared before sending so PayHistory never holds a previous query's rows; if no
             // non-empty response is handled, it stays null.
             account.PayHistory = null;
+            // Reset as well, so the outcome of an earlier run is never taken for this one's.
+            LastUpdateResult = null;
             CommonQueryRequest Request = new CommonQueryRequest(account, CommonQueryType.Persion);
             Request.RequestList = new List<ReportRequest>();
 
@@ -67,37 +136,44 @@
 
         private void Request_OnGetXmlResponse(byte[] xmlBytes, System.Xml.XmlNamespaceManager nsmgr)
         {
-            // The "as" cast yields null when deserialization does not give this type, and the
-            // check below then skips the update.
+            // The "as" cast yields null when deserialization does not give this type, and
+            // StorePayHistory then skips the update.
             HXZGZS00031Response response = XmlUtility.DeSerializeXml(xmlBytes, typeof(HXZGZS00031Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGZS00031Response;
 
+            StorePayHistory(response);
+        }
+
+        // Shared by the network response and Test, so both record the outcome in the same way.
+        private void StorePayHistory(HXZGZS00031Response response)
+        {
             if (response != null && response.ZSJksxxVO != null && response.ZSJksxxVO.Count > 0)
             {
                 account.PayHistory = response.ZSJksxxVO;
                 // Passes a null transaction to UpdatePayDb.
-                if ( IsUpdateDb) UpdatePayDb(account, null);
+                if (IsUpdateDb) LastUpdateResult = UpdatePayDb(account, null);
             }
         }
 
         public void Test()
         {
+            LastUpdateResult = null;
             string testFilePath = System.IO.Path.Combine( LogUtility.AppStartPath, "HXZG_ZS_10033.xml");
             HXZGZS00031Response response = XmlUtility.DeSerialize(testFilePath, typeof(HXZGZS00031Response), "http://www.chinatax.gov.cn/dataspec/") as HXZGZS00031Response;
 
-            if (response != null && response.ZSJksxxVO != null && response.ZSJksxxVO.Count > 0)
-            {
-                account.PayHistory = response.ZSJksxxVO;
-                if( IsUpdateDb ) UpdatePayDb( account,null);
-            }
-
-
-        }
-
-        public static void UpdatePayDb(Account account, SQLiteTransaction transaction)
-        {
-            // Returns when the account has no stored id (Id 0) or there is no history, so an empty
-            // query result never clears the stored pay data.
-            if (account.AccountModel.Id == 0 || account.PayHistory == null || account.PayHistory.Count == 0) return;
+            StorePayHistory(response);
+
+
+        }
+
+        /// <summary>
+        /// Rewrites the stored pay data from account.PayHistory. A payment that cannot be saved does
+        /// not throw; it is reported in the returned result, which is never null.
+        /// </summary>
+        public static PayUpdateResult UpdatePayDb(Account account, SQLiteTransaction transaction)
+        {
+            // Returns a skipped result when the account has no stored id (Id 0) or there is no
+            // history, so an empty query result never clears the stored pay data.
+            if (account.AccountModel.Id == 0 || account.PayHistory == null || account.PayHistory.Count == 0) return new PayUpdateResult(true);
 
             // Groups rows by dzsphm; rows sharing a dzsphm become details of one PayModel.
             Dictionary<string, PayModel> paySource = new Dictionary<string, PayModel>();
@@ -147,19 +223,24 @@
             // ClearData runs once, on the same transaction, before any group is saved.
             PayDao.Instance.ClearData(transaction);
 
+            PayUpdateResult result = new PayUpdateResult(false);
             foreach (PayModel pm in paySource.Values)
             {
-                // Each group is saved separately; a group that throws is logged and skipped, the
-                // remaining groups are still saved, and the caller is not told of the failure.
+                // Each group is saved separately; a group that throws is logged and recorded as
+                // failed in the result, and the remaining groups are still saved.
                 try
                 {
                     PayDao.Instance.SaveNewPayTransaction(pm, transaction);
+                    result.AddSaved(pm);
                 }
                 catch (Exception ex)
                 {
                     LogUtility.WriteLog(ex.ToString());
+                    result.AddFailed(pm);
                 }
             }
+
+            return result;
         }
     }
 }
